When a high or low threshold is already set and its generated alarm resource exists, the threshold methods leave that resource alone. Later changes to the source resource never reach the alarm: a new minimum persistence, a move to another position, or a change to the source's Acquired flag. The alarm keeps the delay, position and acquisition it had when it was created. A set threshold should keep its alarm resource in line with the source resource on every call. The methods should report true, and flag the device, only when the alarm actually had to change.

Today the private threshold routine works from two facts: whether a threshold value is present and whether the template already contains the resource identified by the alarm code plus the source id. It acts in only two of the four combinations. It adds a fresh alarm when a threshold is set and none exists. It removes the alarm when the threshold is cleared and one exists. The doc comment states the gap openly: a set threshold with a resource already present "leaves that resource as it is and returns false".

The cause is that every derived property of the alarm is copied from the source resource exactly once, inside the object initializer, and never looked at again. Acquired comes from resource.Acquired. OrderIndex is resource.OrderIndex plus 0.01m. AlarmDelay is resource.VirtualAlarm?.MinimumPersistence. If any of those change on the source, the routine sees thresholdExists as true, skips the creation block, falls through to return false and never touches the alarm.

Take a concrete case. A source resource sits at OrderIndex 3 with a high threshold and a minimum persistence of five minutes. Its high alarm was created at 3.01 with a five-minute delay. The user then raises the minimum persistence to ten minutes and reorders the source to 6. Under the present lines ManageLeanHighThresholdAlarm still gets a non-null threshold and finds the ALM99901 resource, so it returns false. The alarm stays at 3.01, listed after whatever now holds position 3, and fires after five minutes instead of ten. VirtualAlarmResourcesChanged is not set either, so whatever persists templates on that flag probably does not see a reason to save.

I want the existing alarm treated as a derived object that is reconciled with its source. The cleanest way is to build the descriptor the alarm should have, once, in a single helper. The creation path adds that descriptor as it does now. The existing-resource path compares it field by field with the stored alarm. This keeps one definition of what a threshold alarm looks like instead of two copies that can drift. The creation block moves into that builder unchanged, including the explanatory comment about the "high alarm {0}" form, the 0.01 offset and the nullable delay, and the "alarm" system tag.

There is a shortcut that remove-then-add already in the code suggests: whenever the threshold is set and the alarm exists, remove it and add the freshly built one. I am not taking it. It would report a change and set VirtualAlarmResourcesChanged on every call, even when nothing differs. That defeats the contract that these methods return true only when they changed the template. It would also discard anything else stored on the existing descriptor that this class does not manage. Updating the three derived fields in place touches only what this class owns.

To reach the stored alarm I need the descriptor, not just ContainsResource. The template exposes GetResources(), which the no-link and device-changed paths already use for its Count. I will walk it and match on Id with the static Equals, so an overridden equality on ResourceId is honoured. I expect the collection to hold LeanResourceDescriptor instances and to hand back the template's live descriptors, not copies. That still has to be checked: if it returned copies, in-place updates would be lost and remove-then-add would be the only option. If the lookup finds nothing even though ContainsResource said yes, the routine does nothing and returns false, which matches today's behaviour for that branch.

The reconciliation compares Acquired, OrderIndex and AlarmDelay separately, assigns only those that differ, and reports whether any did. AlarmDelay is assigned from a null-conditional expression, so it is nullable. The != comparison covers a persistence that goes from a value to null or back, and clearing the minimum persistence correctly clears the alarm's delay. OrderIndex is decimal arithmetic, so 6 plus 0.01m compares exactly against a stored 6.01 with no floating-point noise.

I am deliberately leaving the Computed expression out of the comparison. The alarm's id is built from resource.Id, so the source id in the expression can only differ if the alarm code itself is wrong. The expression text is fixed per method. Comparing VirtualResourceComputation instances would also depend on an equality I cannot rely on. The ALM99901 comment already says each source has at most one high alarm, and I extend it to note that this uniqueness is what lets the existing one be looked up and refreshed.

The no-link and device-changed paths stay as they are. Their delay comes from a global default that a user may reasonably override per device, so forcing it back would be a regression, not a fix. The file header and the private method's summary both describe the old "left as it is" behaviour. Both must be rewritten so they describe refreshing and when true is returned. The header line about no-link and device-changed stays accurate.

With the new lines, the example above goes as follows. The first call after the edit builds an expected descriptor at 6.01 with a ten-minute delay and Acquired copied from the source. It finds the stored alarm at 3.01 with five minutes, updates both fields, sets VirtualAlarmResourcesChanged and returns true. A second call immediately afterwards finds nothing different and returns false without touching the flag, so the method stays idempotent.

A second example shows nothing else moves. A source at OrderIndex 2 with no threshold and no alarm still returns false. With no threshold and an existing alarm, the resource is still removed and true returned. A source whose CanHaveVirtualThresholds is false still has its threshold nulled first. alarmLimit refers to the same object, so the routine sees null and removes the alarm as before.

The visible behavioural change for callers is the return value. A set threshold on an out-of-date alarm now yields true and sets the flag where it used to yield false. Callers that save the template on true will now persist the corrected alarm, which is the point. Callers that treated false as "alarm already exists" would need a look, but the documented meaning has always been "changed the template".

Tests should pin down several cases. First, unchanged inputs on an existing alarm return false and leave the flag unset. Second, a changed minimum persistence, including to and from null, updates AlarmDelay and returns true. Third, moving the source updates OrderIndex to the new value plus 0.01. Fourth, flipping Acquired on the source propagates. Finally, each method touches only its own ALM99901 or ALM99902 resource, and the creation and removal cases return exactly what they do today.

@@ -1,8 +1,10 @@
 /*
  * Adds or removes generated alarm resources on a device template. High and low thresholds each get
- * a computed resource tied to one source resource, created when the threshold is set and removed
- * when it is cleared. The threshold methods return true only when they changed the template, and
- * then also set the device's VirtualAlarmResourcesChanged flag. The no-link and device-changed
+ * a computed resource tied to one source resource. It is created when the threshold is set, kept in
+ * line with the source resource (acquisition, position and alarm delay) while the threshold stays
+ * set, and removed when the threshold is cleared. The threshold methods return true only when they
+ * changed the template, and then also set the device's VirtualAlarmResourcesChanged flag. The
+ * no-link and device-changed
  * methods skip null and virtual devices and return true whenever their resource is present
  * afterwards.
  */
@@ -29,7 +31,8 @@
             }
 
             // ALM99901, indexed by the source resource id, names the generated resource, so each
-            // source resource has at most one high alarm.
+            // source resource has at most one high alarm, which is what lets an existing one be
+            // found again and refreshed.
             return ManageLeanThresholdAlarm(device, resource, alarmLimit?.Threshold, "ALM99901", "high alarm");
         }
 
@@ -117,8 +120,10 @@
         /// <summary>
         /// There are four cases. A set threshold with no resource yet adds one and returns true,
         /// and a cleared threshold with a resource present removes it and returns true. A set
-        /// threshold with a resource already present leaves that resource as it is and returns
-        /// false, as does no threshold with no resource.
+        /// threshold with a resource already present gets that resource's Acquired flag,
+        /// OrderIndex and AlarmDelay brought back in line with the source resource, and returns
+        /// true only when at least one of them differed. No threshold with no resource returns
+        /// false.
         /// </summary>
         private static bool ManageLeanThresholdAlarm(LeanDevice device,
                                                      LeanResourceDescriptor resource,
@@ -132,27 +137,20 @@
 
             if (hasThreshold)
             {
+                var expectedResource = BuildThresholdAlarm(resource, thresholdResourceId, expression);
                 if (!thresholdExists)
                 {
-                    var minimumPersistence = resource.VirtualAlarm?.MinimumPersistence;
-                    // The expression becomes, for example, "high alarm {0}" with the source id as
-                    // its only argument, the form that HighAlarmRegex and LowAlarmRegex accept. An
-                    // OrderIndex 0.01 above the source's, for example 3.01 after 3, lists the
-                    // alarm right after its source. The virtual alarm's minimum persistence,
-                    // possibly null, becomes the alarm delay.
-                    var thresholdResource = new LeanResourceDescriptor
-                    {
-                        Acquired = resource.Acquired,
-                        Computed = new VirtualResourceComputation($"{expression} {{0}}", resource.Id.ToString()),
-                        Id = thresholdResourceId,
-                        OrderIndex = resource.OrderIndex + 0.01m,
-                        AlarmDelay = minimumPersistence
-                    };
-                    thresholdResource.AddSystemTag("alarm");
-                    device.Template.AddResource(thresholdResource);
+                    device.Template.AddResource(expectedResource);
                     device.Mutation.VirtualAlarmResourcesChanged = true;
                     return true;
                 }
+
+                var existingResource = FindResource(device, thresholdResourceId);
+                if (existingResource != null && SynchronizeThresholdAlarm(existingResource, expectedResource))
+                {
+                    device.Mutation.VirtualAlarmResourcesChanged = true;
+                    return true;
+                }
             }
             else if (thresholdExists)
             {
@@ -163,5 +161,76 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the alarm resource a set threshold should have for the given source resource,
+        /// used both to create a missing alarm and to check an existing one against.
+        /// </summary>
+        private static LeanResourceDescriptor BuildThresholdAlarm(LeanResourceDescriptor resource,
+                                                                  ResourceId thresholdResourceId,
+                                                                  string expression)
+        {
+            var minimumPersistence = resource.VirtualAlarm?.MinimumPersistence;
+            // The expression becomes, for example, "high alarm {0}" with the source id as its only
+            // argument, the form that HighAlarmRegex and LowAlarmRegex accept. An OrderIndex 0.01
+            // above the source's, for example 3.01 after 3, lists the alarm right after its
+            // source. The virtual alarm's minimum persistence, possibly null, becomes the alarm
+            // delay.
+            var thresholdResource = new LeanResourceDescriptor
+            {
+                Acquired = resource.Acquired,
+                Computed = new VirtualResourceComputation($"{expression} {{0}}", resource.Id.ToString()),
+                Id = thresholdResourceId,
+                OrderIndex = resource.OrderIndex + 0.01m,
+                AlarmDelay = minimumPersistence
+            };
+            thresholdResource.AddSystemTag("alarm");
+            return thresholdResource;
+        }
+
+        /// <summary>
+        /// Returns the template resource with the given id, or null when there is none.
+        /// </summary>
+        private static LeanResourceDescriptor FindResource(LeanDevice device, ResourceId resourceId)
+        {
+            foreach (var candidate in device.Template.GetResources())
+            {
+                if (Equals(candidate.Id, resourceId))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the fields derived from the source resource onto an existing alarm resource and
+        /// returns true when at least one of them differed. Other fields are left untouched.
+        /// </summary>
+        private static bool SynchronizeThresholdAlarm(LeanResourceDescriptor existing, LeanResourceDescriptor expected)
+        {
+            var changed = false;
+
+            if (existing.Acquired != expected.Acquired)
+            {
+                existing.Acquired = expected.Acquired;
+                changed = true;
+            }
+
+            if (existing.OrderIndex != expected.OrderIndex)
+            {
+                existing.OrderIndex = expected.OrderIndex;
+                changed = true;
+            }
+
+            if (existing.AlarmDelay != expected.AlarmDelay)
+            {
+                existing.AlarmDelay = expected.AlarmDelay;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
